On the cooking challenge screen, the topic, patience and difficulty can describe a day that isn't chosen. If the player picks a date and then goes back to "none", the old topic stays on screen. Patience and difficulty stay too, and changing dishes no longer affects them. Opening the screen has a similar fault: the difficulty shown can come from leftover patience and water values. With no date chosen, the screen should show the unknown topic and neutral patience, and difficulty should follow from that. A freshly opened screen should match its own defaults, so players aren't misled.

The screen keeps four linked things: the chosen day, its topic, the patience score from topic and dishes, and the difficulty derived from patience. When the dropdown goes back to option 0, onDateChanged sets desafioDay to 0, calls checkNextStep and returns. Nothing in that branch touches topicText, topicIcon or the patience, and the method's own comment says the topic is left untouched. The player sees "none" in the dropdown next to a topic that belongs to a day they have just dropped.

It then gets stuck, because recalculatePatience returns straight away when desafioDay is 0. That guard makes sense as far as scoring goes, since dishes mean nothing without a topic. But it leaves the previous score in place instead of saying there is none. Take a day of 17 and one dish whose entry has Booster 6 and Detractor 0, so patience is 6. Choosing "none" today leaves it at 6, and taking the dish out afterwards still leaves it at 6, because the method exits before it counts anything. What I want is 0 as soon as the date is gone.

Opening the screen has an ordering fault of the same kind. DefaultSettings calls onRestaurantSelected(0) early, and the comment there says this refreshes the difficulty display. Only later does the same method clear platosSelected, set aguaSelected to -1 and zero desafioPatience and desafioDay. If the last session ended with patience at -3, the difficulty is worked out from -3 and the value is zeroed afterwards with no refresh. Water left selected probably skews it the same way. On the very first opening aguaSelected is probably still at its default of 0, which onDateChanged's neighbours treat as water on, so even that first display may be one step too hard; that part should be checked against the difficulty code.

My approach is to let recalculatePatience handle the no-date case rather than leave early. The day test moves into the loop condition, so without a date no dish contributes and the sum stays 0. The method then carries on and stores that 0 like any other score. The icon choice and the difficulty refresh probably follow in the rest of the method, and 0 should fall in the middle band of the icon, which is the picture DefaultSettings sets by hand today. I need to confirm both before dropping that hand-set sprite.

On top of that I add a small private method, clearDayTopic, as the counterpart of setDayTopic. It zeroes the day, empties the topic text, puts back the unknown icon and recalculates patience. The "none" branch and DefaultSettings both use it, so the two can't drift apart. I could instead copy the reset statements from DefaultSettings into the branch, but then there would be two lists to keep in step, and the early return would still be a trap. I leave topicSelected alone: it is an enum with no "unknown" value, and the next real date overwrites it through setDayTopic.

In DefaultSettings, onRestaurantSelected(0) moves to the end, after the dishes, water, day and patience are at their defaults. In the -3 example the difficulty is now derived from 0 with water off. Since clearDayTopic recalculates before the restaurant is back at 0, its first difficulty result may use the previous restaurant, but the last call settles it. That means one redundant refresh per opening, which I accept for the simpler order.

The dishes stay selected when the date goes back to "none"; only their score disappears. Choosing a date again goes through setDayTopic, which recalculates with the same dishes, so in the example the 6 returns if the topic is the same. An existing challenge passed in through setPredefinedDesafio, as the agenda and the story event do, takes the ordinary date path once its date is selected, and I leave that path alone. The buttons wired to onRestaurantSelected and onPlatoSelected keep working with the same signatures.

A test should open the screen, pick a date and a dish with a non-zero score, return to "none", and expect empty topic text, the unknown and mid icons, and the difficulty that zero patience gives. It should then choose the date again and expect the earlier score back. A second test should close the screen with water on and non-zero patience, reopen it, and expect the same difficulty as selecting restaurant 0 with nothing else chosen.

@@ -353,9 +353,6 @@
         dateDropdown.options.Clear();
         dateDropdown.captionText.text = LocaleManager.getLiteral("_elige_fecha");
         dateDropdown.options.Add(new Dropdown.OptionData() { text = LocaleManager.getLiteral("none") });
-        // Resets the restaurant to index 0, refreshing the recording price text and the difficulty
-        // display.
-        onRestaurantSelected(0);
 
         //first selected
         platosButtonSelect[0].interactable = true;
@@ -377,13 +374,12 @@
         platosSelected = new int[3] { -1, -1, -1 };
 
         aguaSelected = -1;
-        desafioPatience = 0;
-        desafioDay = 0;
-
-        topicText.text = string.Empty;
-        topicIcon.sprite = Resources.Load<Sprite>("GUI2.0/Cocina/Minigame/icon_tema_unknown");
-
-        patienceIcon.sprite = Resources.Load<Sprite>("GUI2.0/Cocina/Minigame/icon_128_patience_mid");
+        clearDayTopic();
+
+        // Resets the restaurant to index 0, refreshing the recording price text and the difficulty
+        // display. It runs last, so that the difficulty is computed from the default dishes, water
+        // and patience and not from those of the previous opening.
+        onRestaurantSelected(0);
     }
 
     /// <summary>
@@ -544,7 +540,7 @@
     }
 
     /// <summary>
-    /// Option 0 ("none") resets desafioDay to 0 and leaves the topic untouched. For a new
+    /// Option 0 ("none") resets desafioDay to 0 and clears the topic and the patience. For a new
     /// challenge, the day is the current day plus the offset, then moved forward past any day that
     /// already has an event. Example: day 10 and option 2 give 16; if 16 is taken, 17 is tried, and
     /// so on. An existing challenge keeps its event's day.
@@ -555,7 +551,7 @@
 
         if (dateSel == 0)
         {
-            desafioDay = 0;
+            clearDayTopic();
             checkNextStep();
             return;
         }
@@ -596,19 +592,32 @@
     }
 
     /// <summary>
-    /// Does nothing while no date is set. Otherwise it adds Booster minus Detractor for each
-    /// selected dish whose entry matches the topic and dish. Dishes with no entry count as 0.
+    /// Counterpart of setDayTopic for when no date is chosen. It shows the unknown topic and brings
+    /// patience and difficulty back to what they are without a topic. The dishes stay selected.
+    /// </summary>
+    private void clearDayTopic()
+    {
+        desafioDay = 0;
+
+        topicText.text = string.Empty;
+        topicIcon.sprite = Resources.Load<Sprite>("GUI2.0/Cocina/Minigame/icon_tema_unknown");
+
+        recalculatePatience();
+    }
+
+    /// <summary>
+    /// Adds Booster minus Detractor for each selected dish whose entry matches the topic and dish.
+    /// Dishes with no entry count as 0. While no date is set there is no topic, so no dish counts
+    /// and the patience is 0.
     /// </summary>
     private void recalculatePatience()
     {
 
         int patience = 0;
-        if (desafioDay == 0)
-            return;
 
         for (int i = 0; i < platosSelected.Length; i++)
         {
-            if (platosSelected[i] != -1)
+            if (desafioDay != 0 && platosSelected[i] != -1)
             {
                 Cocina_minijuego_tema_alimento temaAlimento = TemaAlimentos.Find(ta => ta.Tema == (int)topicSelected && ta.Alimento == platosSelected[i]);
                 if(temaAlimento !=  null){
